The chart parser fills its cells in two inconsistent ways. Cells for adjacent pairs let new nodes compete through PK, but they never merge equal readings into Confidence. Nodes from the same batch also never compete with each other. Longer spans do the reverse: they merge Confidence but never compete at all. The node-against-cell PK also stops at the first mixed verdict, so any later nodes in the cell are never compared. Every cell should handle new readings the same way: duplicates raise confidence, and distinct readings compete, including against siblings from the same batch.

The processor has two ways of putting result nodes into a cell. The adjacent-pair overload of CombineAndCategorize takes each collection returned by Combinator.MakeSemanticNodes2 and sets Position on every node. It runs PK(node, parentPosition.SemanticNodes) for each valid node and only then appends the whole batch with AddRange. The segmentation overload takes each array from the Combinator and looks for an equal valid node already in the cell. If it finds one, it raises that node's Confidence and sets EquivalentTo; otherwise the new node gets Confidence 1. The node is then added. The header comment speaks of both mechanisms as if they were the parser's single rule, but each path applies only one of them.

That split has real effects. On the adjacent-pair path, two pairs that yield equal readings are stored as two independent nodes. Neither records the other, and Confidence stays at whatever a fresh node carries. Because the batch is appended only after the loop, alternatives produced by different rules for the same pair never meet in PK either. On the longer-span path, two different readings of the same span sit side by side and neither is ever marked DefeatedBy the other, even when one is clearly more specific.

The PK overload that compares a new node against a cell has its own flaw. When one child scores +1 and a later child scores something else, it executes return. That drops the comparison for the current old node and also for every old node after it in the collection. Whether a node gets defeated therefore depends on where the first ambiguous node happens to sit in the list. The loop also indexes oldnode.Children[i] while bounding i by newnode.Children.Count. On the adjacent-pair path every node probably has two children, so this never bites there. In a longer cell, however, a reading built from three single cells and one built from two span cells will probably have different child counts, and the indexing would then throw when the old node has fewer children.

I want one routine that places a single result node into a cell, and both overloads should go through it. It sets Position first, since PK and later lookups rely on it. For a valid node it looks for a valid node in the cell that is equal to it and is not itself a duplicate, meaning its EquivalentTo is null. When such a node exists, it raises that node's Confidence and points the new node at it, and that is all: a duplicate has nothing to settle with its original and should not compete with the original's rivals a second time. When no such node exists, the new node starts at Confidence 1 and competes through PK against what is already in the cell. Every node, duplicates and invalid ones included, is then added. This matches what the segmentation path already did, so equal readings from later segmentations or later pairs still find their representative.

Adding nodes one at a time, instead of appending a batch after all comparisons, is the step that makes siblings from the same MakeSemanticNodes2 call compete. The old code deliberately avoided that, and its doc comment said so, so that comment has to be rewritten rather than kept. I considered keeping the batch append and only adding the Confidence merge on the pair path. That would leave the two paths different on the one point the task is about, and same-batch alternatives are just as much rival readings of the cell as nodes from another pair.

For PK I keep the scoring exactly as it is. A child scores +1 when the new child's concept IsParent of the old child's value and -1 in the reverse case, -1 wins when both hold, and a score that differs from the running verdict makes the pair mixed. The difference is what happens next: a mixed pair is left undecided and the loop moves on to the next old node instead of leaving the method. Old nodes with a different number of children are skipped, because their children do not line up position by position. Old nodes that are only duplicates, with EquivalentTo set, are skipped as well, since their original stands for them. When the new node defeats an old node, the duplicates pointing to that old node in the same cell are marked DefeatedBy the same winner. Otherwise a duplicate would stay valid and keep a defeated reading alive.

I considered routing the defeat of the old node through DefeatNode so it spreads to ancestors. In both analysis loops a cell is filled completely before any longer span reads it, and TELRARAAnalyze(TELRARATree) skips cells that already hold nodes. So the old nodes being compared probably have no parents yet, and setting DefeatedBy directly, as before, is enough. I also leave alone the fact that a new node, once defeated, keeps being compared with later old nodes, because that was already the behaviour and the task does not ask about it.

Take a first example on the adjacent-pair path. A left cell holds valid slot nodes a and a2, and the right cell holds b. Suppose (a, b) and (a2, b) each give one result, N1 and N2, and IsEqual holds between them. Today N1 is compared with an empty cell and added. N2 is compared with N1 through PK, and whether that defeats anything depends on how IsParent treats equal concepts. Both end up with no EquivalentTo and no Confidence set here. Under the new routine N1 gets Confidence 1 and is added. N2 finds N1, N1 rises to Confidence 2, and N2.EquivalentTo is N1, with no PK between them.

Now a second example on a longer span. A cell [0,2] first receives P, with two children from the segmentation [0,0] and [1,2], and later Q, also with two children. For both child positions, Q's child concept IsParent of P's child value and not the reverse. Today Q is not equal to P, so it gets Confidence 1 and both remain undefeated. Under the new routine Q's PK against P scores +1, +1, so P.DefeatedBy becomes Q, along with any nodes whose EquivalentTo is P.

A third case shows the early return. A cell holds X and then Y, and a new node scores +1 then -1 against X and +1, +1 against Y. Today the method returns while looking at X and Y is never checked. Now X is left undecided and Y is defeated.

Some callers may notice the differences. Nodes in adjacent-pair cells now carry Confidence and EquivalentTo. More nodes in longer cells end up with DefeatedBy set. Within a pair's batch the order of results now matters, because each node competes only with those placed before it. Invalid nodes are still added without comparison, exactly as both paths did before.

Several comments need to follow. These are the header, the doc comments of both cell-filling overloads and the node-against-cell PK, plus a short note on the public single-cell overload, because it now gets competition too. The other PK overloads, MakeSemanticNode2 and DefeatNode are untouched.

A test should build a small tree whose adjacent pair yields two equal readings and check Confidence 2 on the first and EquivalentTo on the second. It should check that a more specific reading in a three-wide span defeats the earlier one and its duplicates. It should check that a mixed verdict against the first node in a cell no longer shields a later node. Finally, it should check that nodes with different child counts in one cell no longer cause an index error.

@@ -2,9 +2,11 @@
  * This is a chart parser over a TELRARATree, where diagonal cells [i,i] hold the input positions
  * and cell [j,i] holds the span from j to i. Adjacent pairs are built first, by pairing slot nodes
  * from the two diagonal cells through Combinator.MakeSemanticNodes2. Longer spans are then filled
- * bottom-up, from Segmentor segmentations passed to Combinator.CombineAndCategorize. A new node
- * equal to one already in a cell raises that node's Confidence. Competing nodes are settled by the
- * PK overloads, which set DefeatedBy and, through DefeatNode, pass a defeat up to every ancestor.
+ * bottom-up, from Segmentor segmentations passed to Combinator.CombineAndCategorize. Both passes
+ * place their results through the same step: a new node equal to one already in a cell raises that
+ * node's Confidence, and any other valid node competes against the cell, earlier nodes of its own
+ * batch included. Competing nodes are settled by the PK overloads, which set DefeatedBy and,
+ * through DefeatNode, pass a defeat up to every ancestor.
  */
 using System;
 using System.Collections;
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Analyses one cell on its own, taking its Row and Column as the bounds of the span to
-        /// segment.
+        /// segment. Its results are merged and compete exactly as in the second pass.
         /// </summary>
         public void CombineAndCategorize(SemanticPosition position)
         {
@@ -141,11 +143,9 @@
         }
 
         /// <summary>
-        /// For each segmentation, every valid result node is compared with the valid nodes already
-        /// in the cell. The first equal one gets Confidence + 1, and the new node points to it
-        /// through EquivalentTo; with no match, the new node starts at Confidence 1. Every result,
-        /// including duplicates and invalid nodes, is then added to the cell, so it can match
-        /// results from later segmentations.
+        /// For each segmentation, every result node is placed in the cell through AddResultNode,
+        /// one at a time, so it can match or compete with results from the same and from later
+        /// segmentations.
         /// </summary>
         private void CombineAndCategorize(SemanticPosition position, ArrayList[] SegPatterns)
         {
@@ -156,31 +156,7 @@
                 if (resultnodes != null)
                 {
                     for (int n1 = 0; n1 < resultnodes.Length; n1++)
-                    {
-                        SemanticNode newnode = resultnodes[n1];
-                        if (newnode.IsValidNode())
-                        {
-                            bool flag = false;
-                            foreach (SemanticNode oldnode in position.SemanticNodes)
-                            {
-                                if (oldnode.IsValidNode() && newnode.IsValidNode() && oldnode.IsEqual(newnode))
-                                {
-                                    oldnode.Confidence += 1;
-                                    newnode.EquivalentTo = oldnode;
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                            if (!flag)
-                            {
-                                newnode.Confidence = 1;
-                            }
-
-                        }
-                        newnode.Position = position;
-                        position.SemanticNodes.Add(newnode);
-                    }
+                        this.AddResultNode(position, resultnodes[n1]);
                 }
             }
         }
@@ -223,10 +199,9 @@
 
         /// <summary>
         /// Only valid NounSlot or RuleSlot nodes are paired, and each left-right pair goes to
-        /// MakeSemanticNodes2. Each valid result first competes through PK against the nodes
-        /// already in the parent cell, and only then is the batch appended. As a result, nodes from
-        /// the same batch never compete with each other here, and no Confidence merging is done on
-        /// this path.
+        /// MakeSemanticNodes2. Each result is placed in the parent cell through AddResultNode one
+        /// at a time, so equal readings raise Confidence and distinct ones compete, also with
+        /// earlier nodes of the same batch.
         /// </summary>
         private void CombineAndCategorize(SemanticPosition parentPosition, SemanticPosition left, SemanticPosition right)
         {
@@ -256,16 +231,46 @@
                     if (resultCollection != null)
                     {
                         foreach (SemanticNode node in resultCollection)
-                        {
-                            node.Position = parentPosition;
-                            if (node.IsValidNode())
-                                this.PK(node, parentPosition.SemanticNodes);
-                        }
-
-                        parentPosition.SemanticNodes.AddRange(resultCollection);
-                    }
-                }
-            }
+                            this.AddResultNode(parentPosition, node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one result node in its cell, the same way for both passes. A valid node equal to
+        /// a valid node already in the cell that is not itself a duplicate raises that node's
+        /// Confidence and points to it through EquivalentTo, without competing again. Any other
+        /// valid node starts at Confidence 1 and competes through PK against the nodes already in
+        /// the cell. Every node, duplicates and invalid nodes included, is then added.
+        /// </summary>
+        private void AddResultNode(SemanticPosition position, SemanticNode newnode)
+        {
+            newnode.Position = position;
+            if (newnode.IsValidNode())
+            {
+                SemanticNode equivalent = null;
+                foreach (SemanticNode oldnode in position.SemanticNodes)
+                {
+                    if (oldnode.EquivalentTo == null && oldnode.IsValidNode() && oldnode.IsEqual(newnode))
+                    {
+                        equivalent = oldnode;
+                        break;
+                    }
+                }
+
+                if (equivalent != null)
+                {
+                    equivalent.Confidence += 1;
+                    newnode.EquivalentTo = equivalent;
+                }
+                else
+                {
+                    newnode.Confidence = 1;
+                    this.PK(newnode, position.SemanticNodes);
+                }
+            }
+            position.SemanticNodes.Add(newnode);
         }
 
        /// <summary>
@@ -337,20 +342,26 @@
             }
         }
         /// <summary>
-        /// Compares the new node with each valid old node, child by child. A child scores +1 if the
-        /// new child's concept IsParent of the old child's value, and -1 if the old child's concept
-        /// IsParent of the new child's value; when both hold, -1 wins. Once a nonzero verdict is
-        /// set, any child giving a different score ends the whole method. So +1, +1 defeats the old
-        /// node, while +1, -1 returns and leaves the later old nodes unchecked.
+        /// Compares the new node with each valid old node, child by child. Old nodes that only
+        /// repeat an earlier node through EquivalentTo, or that have a different number of
+        /// children, are skipped. A child scores +1 if the new child's concept IsParent of the old
+        /// child's value, and -1 if the old child's concept IsParent of the new child's value; when
+        /// both hold, -1 wins. Once a nonzero verdict is set, any child giving a different score
+        /// leaves that pair undecided and the comparison goes on with the next old node. So +1, +1
+        /// defeats the old node and the nodes equivalent to it, while +1, -1 decides nothing for
+        /// that old node only.
         /// </summary>
         private void PK(SemanticNode newnode, SemanticNodeCollection resultcollection)
         {
             for (int n = 0; n < resultcollection.Count; n++)
             {
                 SemanticNode oldnode = resultcollection[n];
-                if (!oldnode.IsValidNode())
+                if (!oldnode.IsValidNode() || oldnode.EquivalentTo != null)
+                    continue;
+                if (oldnode.Children.Count != newnode.Children.Count)
                     continue;
                 int PK_Result = 0;
+                bool bUndecided = false;
                 for (int i = 0; i < newnode.Children.Count; i++)
                 {
                     int TempPK = 0;
@@ -361,10 +372,22 @@
                     if (PK_Result == 0)
                         PK_Result = TempPK;
                     else if (PK_Result != TempPK)
-                        return;
-                }
+                    {
+                        bUndecided = true;
+                        break;
+                    }
+                }
+                if (bUndecided)
+                    continue;
                 if (PK_Result == 1)
+                {
                     oldnode.DefeatedBy = newnode;
+                    foreach (SemanticNode duplicate in resultcollection)
+                    {
+                        if (duplicate.EquivalentTo == oldnode)
+                            duplicate.DefeatedBy = newnode;
+                    }
+                }
                 if (PK_Result == -1)
                     newnode.DefeatedBy = oldnode;
              }
